Tests that start with a running race assume the countdown is over after 6.04 s. If it runs long, they fail later with velocity or tilt mismatches that do not mention the countdown. The braking loop in the driving test has the same weakness: a car that never stops only shows up as "300 not in range 199–201". These failures should say what actually went wrong.

StartRace loads s1 and runs 6.04 s, relying on the countdown test's finding that the race begins between 5.92 s and 6.02 s. Nothing checks that the race really began. If the countdown ever runs longer, every test that uses StartRace still goes on. ArrowsSteer… would then fail on something like "Expected (15, 35), Actual (0, 0)", and ButtonsKeepTurning on its velocity. Those messages point at steering, not at the countdown.

I want StartRace itself to fail, with a message that names the cause. Two signs tell me the race has begun, and both are already used in the countdown test. None of car.one, car.two or car.three is active, and the car has left y 0. I read the shown names with the same Where/Select the countdown test uses. I put them in the message, so a failure reads "countdown still shows three 6.04 s after load". I check position rather than Velocity. Velocity is (0, 35) only while no key is held, and StartRace callers press keys only after it returns, so it would work. But the countdown test already pins y > 0 as the start signal, so I use the same one. I use Assert.True with a message because xunit's Assert.Equal("", …) cannot carry a custom message.

The second place is the braking loop in DrivingPushes…. It runs until Velocity is exactly (0, 0) or until 300 frames pass, then asserts frames is in 199..201. If the velocity settles at something like (0, 0.0001) and never reaches zero, the loop stops at the cap. The only report is then that 300 is outside the range, and the velocity the car kept is lost. I add an assertion between the loop and InRange. It checks that Velocity == (0, 0) and prints x, y and the frame count. I print the components rather than the vector because I am not sure the stand-in Vector2 has a useful ToString. Vector2 == is probably defined, since the loop already uses !=. The range check stays unchanged, so nothing becomes looser. A car that stops in 150 frames passes the new check and still fails InRange as before.

Two examples. Suppose the car ends at (0, 0.0001). Today the test reports "300 is not in range 199–201". With the new check it reports "car still moving at (0, 0.0001) after 300 frames without Up". Now suppose the countdown shows "three" at 6.04 s. Today ButtonsKeepTurning fails on Assert.Equal((15, 35), (15, 0)) or similar. Now StartRace fails with "countdown still shows three 6.04 s after load".

Passing runs behave as before. At 6.04 s no number is shown and y is already positive, and a stopped car satisfies the new equality. The cap comment stays true. I add a short comment to each place saying why it is there.

@@ -51,6 +51,11 @@
         // 302 frames. The countdown test shows the race begins between 5.92 s and 6.02 s after
         // load.
         Run(6.04f);
+        // Every caller relies on the countdown being over. If it runs long, the failure names what
+        // is still shown here, instead of surfacing later as a wrong velocity or tilt.
+        var shown = new[] { car.one, car.two, car.three }.Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+        Assert.True(shown.Length == 0, $"countdown still shows {string.Join(", ", shown)} 6.04 s after load");
+        Assert.True(car.transform.position.y > 0, $"car is still at y {car.transform.position.y} 6.04 s after load, so the race has not begun");
     }
 
     [Fact]
@@ -135,6 +140,9 @@
         int frames = 0;
         // The comparison is exact, and the cap of 300 stops the loop if zero is never reached.
         for (; Velocity != new Vector2(0, 0) && frames < 300; frames++) Run(0.02f);
+        // If the cap was reached, this reports the velocity the car kept rather than only the
+        // frame count.
+        Assert.True(Velocity == new Vector2(0, 0), $"car still moving at ({Velocity.x}, {Velocity.y}) after {frames} frames without Up");
         Assert.InRange(frames, 199, 201);
         Engine.Press(KeyCode.Escape);
         Run(0.02f);
